The error function code spells out the same calculation, one polynomial divided by another at the same point, again and again: in Erf, in Erfc, in the tail evaluation and in a helper tied to a single coefficient pair. The error-carrying variant is likewise assembled by hand at both places that need it. Each copy is a chance to pair the wrong coefficients or use different arguments above and below the line. Please have each of the two forms of that calculation stated once and used everywhere. Every returned value must stay bit-for-bit the same, and the public methods must not change.

The approximations here all rest on one operation: evaluate a numerator polynomial and a denominator polynomial at the same point, then divide. The present code has no name for that operation in general. Erf writes `Horner(Pp, zr) / Horner(Qq, zr)` inline, Erfc writes the same expression again inside a fused multiply-add, `MiddleRatio` holds it for `Pa` and `Qa` only, and `Tail` spells it out twice more through the locals `rr` and `ss`. That makes five statements of one plain quotient.

The error-carrying form has the same trouble on a smaller scale. Erfc calls `Divide(HornerCompensated(Pp, zr), HornerCompensated(Qq, zr))` in one interval and the same nest with `Pa`, `Qa` and `ax - 1` in the next. After that the two places handle the result differently: one copies `High` and `Low` into `p` and `plo`, the other keeps the tuple and reads its members later. Nothing in the arithmetic calls for that difference.

The weakness is one of maintenance, not of wrong results. In every one of these expressions the evaluation point appears twice, and it must be the same both times. A slip such as `ax - 1` above the line and `ax` below it would compile and give a plausible but wrong number. If the point is passed once, that mistake cannot be written at a call site. The coefficient tables then also sit side by side in one argument list, where a mismatched pair such as `Ra` with `Sb` is easy to spot.

So I want two private helpers, `Ratio` and `RatioCompensated`, each taking a numerator, a denominator and one `x`. `Ratio` takes the place of `MiddleRatio`, because a wrapper bound to one coefficient pair gains nothing once the general form exists; its callers simply pass `Pa`, `Qa` and `ax - 1`. `RatioCompensated` absorbs `Divide`, whose arguments at both of these calls are freshly evaluated polynomials at a common point.

I consider the route the code already hints at, which is more wrappers in the style of `MiddleRatio`, one per table pair. That gives names to the intervals but repeats the quotient in every wrapper, so the duplication only moves. Merging the two forms into one method that always carries the low part is worse: the plain paths would do extra work, and their last bits could shift once a correction term enters. The plain and the compensated quotient are different calculations, and the comment above the 0.25 test in Erfc explains why both are wanted there. I keep them apart and let their summaries say which one suits which situation.

Bit-for-bit equality is the constraint that matters most, so I keep the operations and their grouping exactly as they are. In `RatioCompensated` the high part is the rounded quotient of the two high parts. The low part is still the fused residual, plus the numerator's low part, minus `high` times the denominator's low part, all divided by the denominator's high part. The additions run from left to right as before, since regrouping them could change the final rounding.

A small case shows that the division step is unchanged. Take high parts 1 and 3 with both low parts zero. Under `Divide`, `high` is the double nearest to one third, which lies slightly below it, the fused residual is 2⁻⁵⁴, about 5.55e-17, and `low` comes to about 1.85e-17. Under `RatioCompensated`, with `p` equal to 1 and `q` equal to 3, the same three operations see the same operands and return the same pair.

Through the public methods, Erf at 1 is a handy input. Today it calls `MiddleRatio(0)`, where every Horner step multiplies by zero, so the result is the first entry of `Pa` over the first entry of `Qa`, and that is added to `Erx`. With the new lines `Ratio(Pa, Qa, 0)` performs the same two evaluations and the same division. For Erfc at 0.5 the test `x < 0.25` fails, so the compensated route runs both before and after, and `p` and `plo` receive exactly what they are copied from today.

In `Tail` the two branches differ only in their tables, so a conditional expression between two `Ratio` calls says all there is to say. With `y` equal to 2, `s` is 0.25, and whichever pair is chosen is evaluated at that same 0.25 as now. The comparison stays a strict `y < AsymptoticSplit`, so an argument equal to the split still takes `Rb` and `Sb`. The local keeps the name `ratio`, which means the code that consumes it needs no attention. A method called `Ratio` next to a local called `ratio` is legal in C# and reads clearly enough.

In the second interval of Erfc I unpack the pair into `quotient` and `quotientLow`, matching the way the neighbouring `TwoSum` result is unpacked. The comment about subtracting both parts of the quotient remains true: the high part goes into `TwoSum` negated, and the low part is subtracted from `sumLow` in the return. The negative branch just above it has no cancellation, as its comment says, so it stays on the plain form.

Nothing is visible from outside. The two new methods are private, and so are the two they replace. The predictive models that call `ErfInv` keep the same call; `ErfInv` probably leans on Erf and Erfc, and since those return identical bits its iterates should be identical as well. Passing two spans and a double to a small static method should cost next to nothing, and I expect the JIT to inline at least the plain form.

The existing tests already compare Erf to 15 decimal places and Erfc to a relative 1e-14, which would catch a swapped table. Tolerances do not prove bit equality, though, so a useful check compares `BitConverter.DoubleToInt64Bits` of Erf and Erfc before and after for arguments on either side of each boundary: 0.25, the two interval ends and the tail split, with both signs. Those are the places where a wrong pairing or a flipped comparison would show first.

@@ -198,13 +198,13 @@
 
             var zr = x * x;
 
-            return x + x * (Horner(Pp, zr) / Horner(Qq, zr));
+            return x + x * Ratio(Pp, Qq, zr);
         }
 
         if (ax < SecondIntervalEnd)
         {
             // erf is odd, so the magnitude is computed on |x| and the sign is restored afterwards.
-            var v = Erx + MiddleRatio(ax - 1);
+            var v = Erx + Ratio(Pa, Qa, ax - 1);
 
             return x < 0 ? -v : v;
         }
@@ -244,11 +244,9 @@
             // so the plain subtraction loses little. From 0.25 on the result falls toward about
             // 0.23, so the ratio is carried as a hi/lo pair.
             if (x < 0.25)
-                return 1 - Math.FusedMultiplyAdd(x, Horner(Pp, zr) / Horner(Qq, zr), x);
-
-            var ratio = Divide(HornerCompensated(Pp, zr), HornerCompensated(Qq, zr));
-            var p = ratio.High;
-            var plo = ratio.Low;
+                return 1 - Math.FusedMultiplyAdd(x, Ratio(Pp, Qq, zr), x);
+
+            var (p, plo) = RatioCompensated(Pp, Qq, zr);
 
             // erfc(x) = ½ - ((x - ½) + x·p), with the low parts folded into one final rounding.
             var product = x * p;
@@ -264,14 +262,14 @@
         {
             // erfc(-t) = 1 + erf(t). The sum is at least 1, so nothing cancels.
             if (x < 0)
-                return 1 + (Erx + MiddleRatio(ax - 1));
-
-            var quotient = Divide(HornerCompensated(Pa, ax - 1), HornerCompensated(Qa, ax - 1));
+                return 1 + (Erx + Ratio(Pa, Qa, ax - 1));
+
+            var (quotient, quotientLow) = RatioCompensated(Pa, Qa, ax - 1);
             // 1 - Erx is exact because Erx lies in [0.5, 1]. Subtracting both parts of the
             // quotient keeps the digits that cancel as erfc falls to about 0.077 at 1.25.
-            var (sum, sumLow) = TwoSum(1 - Erx, -quotient.High);
-
-            return sum + (sumLow - quotient.Low);
+            var (sum, sumLow) = TwoSum(1 - Erx, -quotient);
+
+            return sum + (sumLow - quotientLow);
         }
 
         if (x < 0)
@@ -315,9 +313,15 @@
     }
 
     /// <summary>
-    /// Evaluates the middle rational approximation P(s)/Q(s) at s = |x| - 1.
-    /// </summary>
-    private static double MiddleRatio(double s) => Horner(Pa, s) / Horner(Qa, s);
+    /// Evaluates the quotient of two polynomials at <paramref name="x"/>, each by Horner's rule.
+    /// </summary>
+    /// <remarks>
+    /// This form suits results in which the rounding of the quotient is not magnified by
+    /// cancellation. <see cref="RatioCompensated"/> serves the others.
+    /// </remarks>
+    private static double Ratio(
+        ReadOnlySpan<double> numerator, ReadOnlySpan<double> denominator, double x) =>
+        Horner(numerator, x) / Horner(denominator, x);
 
     /// <summary>
     /// Evaluates erfc(<paramref name="y"/>) = exp(-y² - 0.5625 + R(1/y²))/y for y ≥ 1.25.
@@ -330,22 +334,9 @@
     private static double Tail(double y)
     {
         var s = 1.0 / (y * y);
-        double ratio;
-
-        if (y < AsymptoticSplit)
-        {
-            var rr = Horner(Ra, s);
-            var ss = Horner(Sa, s);
-
-            ratio = rr / ss;
-        }
-        else
-        {
-            var rr = Horner(Rb, s);
-            var ss = Horner(Sb, s);
-
-            ratio = rr / ss;
-        }
+        var ratio = y < AsymptoticSplit
+            ? Ratio(Ra, Sa, s)
+            : Ratio(Rb, Sb, s);
 
         var z = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(y) & unchecked((long)0xffffffff00000000));
         var e1 = -z * z - 0.5625;
@@ -403,14 +394,22 @@
     }
 
     /// <summary>
-    /// Divides one <c>(hi, lo)</c> pair by another, returning the quotient as a <c>(hi, lo)</c> pair.
-    /// </summary>
-    private static (double High, double Low) Divide((double High, double Low) a, (double High, double Low) b)
-    {
-        var high = a.High / b.High;
-        // The FMA residual a.High - high·b.High is exact. Folding in both low parts gives a single
+    /// Evaluates the quotient of two polynomials at <paramref name="x"/> as <c>(hi, lo)</c>,
+    /// carrying the rounding errors of both polynomials and of the division in the low part.
+    /// </summary>
+    /// <remarks>
+    /// This form suits results that lose leading digits when the quotient is subtracted.
+    /// </remarks>
+    private static (double High, double Low) RatioCompensated(
+        ReadOnlySpan<double> numerator, ReadOnlySpan<double> denominator, double x)
+    {
+        var (p, pLow) = HornerCompensated(numerator, x);
+        var (q, qLow) = HornerCompensated(denominator, x);
+
+        var high = p / q;
+        // The FMA residual p - high·q is exact. Folding in both low parts gives a single
         // correction term.
-        var low = (Math.FusedMultiplyAdd(-high, b.High, a.High) + a.Low - high * b.Low) / b.High;
+        var low = (Math.FusedMultiplyAdd(-high, q, p) + pLow - high * qLow) / q;
 
         return (high, low);
     }
